Placeholder definitions brought in by a nested installation scope stay in force after that scope is disposed, so the rest of the outer installation can resolve placeholders with the inner scope's values. Scopes also leak in other ways: if defining the placeholders fails, installation mode stays on for good, and disposing a scope twice ends someone else's. An installation scope should affect nothing beyond its own lifetime, and the outer scope's definitions should apply again once an inner one ends. A request that runs while a scope opens or closes should be answered by one resolver throughout.

Installation mode is a static counter, and the placeholder definitions live in a shared singleton, VisuRepositoryInstallationResolver.Singleton. DuringInstallationHelper ties the two together: its constructor raises the counter and hands over its definitions, and its Dispose lowers the counter and calls Reset only when the count reaches zero. The mode nests correctly that way. The definitions do not, because nothing remembers which scope brought which ones.

Take an outer scope with definitions O and an inner one with definitions I. Today the count goes to 1 and O is defined, then it goes to 2 and I is defined. When the inner scope is disposed, DisableDuringInstallation lowers the count to 1 and returns false, so nothing happens to the singleton. The remainder of the outer scope runs with I still defined on top of O, or in place of it, depending on how DefinePlaceholders combines them. The comment in Dispose explains why inner scopes must keep the outer definitions, which is right, but it overlooks the opposite direction.

This is a plausible situation in practice. VisualElementRepository opens scopes with separate definitions for the current and the previous state, and LoadNeededLibrariesAction opens one of its own with _placeholders. If any of these run inside another, the code following the inner block resolves against the wrong set, and no error points to it.

The constructor has a second leak. It raises the counter before it calls DefinePlaceholders, and if that call throws, the using statement never receives an object to dispose. The count stays at 1 for the rest of the process, so requests keep going to the installation resolver unless a mode with higher priority is active. Every later scope then goes from 1 to 2 and back to 1, and Reset is never reached again.

The third leak is a repeated Dispose. With two nested scopes, disposing the inner one twice takes the count from 2 to 1 to 0 and resets the resolver while the outer scope is still running. The outer Dispose then arrives at -1 and gets false. The next scope opens at a count of 0, which probably does not register as an installation at all. A using block never does this by itself, but a counter with no notion of who is closing cannot defend itself.

All three share a cause: a scope has no identity. So I keep a list of the open DuringInstallationHelper objects, oldest first, beside the counter. Closing removes that particular object from the list, and if it is not there, closing does nothing. A doubled Dispose is therefore harmless without a separate flag on the helper, and scopes that are disposed out of order are handled too, because removal goes by object rather than by position.

To take an inner scope's definitions back, I call Reset and then let every scope still in the list define its own again, in the order they were opened. In the O and I example, the inner Dispose now leads to Reset followed by DefinePlaceholders with O, which is the sequence the singleton would have seen had the inner scope never existed. That holds whether DefinePlaceholders merges or replaces. The obvious alternative is to snapshot the resolver's definitions and restore them, but that needs knowledge of its internals, whereas Reset and DefinePlaceholders are already what the helper uses.

Re-applying is only necessary when the closing scope carried definitions. If its placeholders are null and other scopes remain open, the singleton is left alone exactly as it is now. When the count reaches zero, Reset is called regardless, also as now; the list of open helpers is then empty, so nothing is defined afterwards. A single scope on its own therefore produces the same calls in the same order as it does today.

For the failing constructor, opening a scope closes it again when DefinePlaceholders throws, and then rethrows the same exception. From a count of 0, a failed open goes to 1 and back to 0, with a Reset that also clears anything defined halfway. Inside an outer scope it returns to that scope's count and definitions. The caller still sees the original exception, unless the cleanup itself fails.

I keep the counter and the two methods around it instead of deriving the mode from the length of the list. EnableDuringInstallation and DisableDuringInstallation are internal and may be called on their own elsewhere, so their signatures and return value should stay. The counter says whether installation mode is active, while the list says whose definitions apply. If somebody holds the mode through the bare methods, a helper that closes inside it still takes its own definitions away.

Because the state is static, a list is more fragile than an integer if scopes open on more than one thread. Opening and closing therefore happen under one lock, which also covers the calls into the singleton, so that the counter, the list and the definitions move together. Resolving deliberately does not take that lock. If it did, a resolver that guards itself and calls back into this class could deadlock with a closing scope. The price is that a parallel request may still fall between Reset and the re-applied definitions, and I accept that as a narrow limit.

What requests do need is a stable choice of resolver. The extended ResolvePlaceholder reads EffectiveResolution once for the type test and again for the call, and GetPlaceholderNames does the same. If a scope closes between the two reads, the test looks at one resolver and the cast hits another, which ends in an InvalidCastException if the second lacks the interface. Reading it once into a local removes that, and a request that is already running finishes with the resolver it started with. With no mode change in between, the result is the same as before.

Two assumptions still have to be checked. One is that no other code defines placeholders directly on the singleton while a scope is open, because closing an inner scope with definitions would now drop them. The other is that no caller counts on an inner scope's definitions surviving into the outer one. Such a caller would have to pass them to the outer scope, which is the clearer arrangement anyway. The definitions object is also kept by reference for the life of the scope, so a later change to it would show up when it is applied again.

Tests should pin down the nested case first: open O, open I, dispose I, and check that a placeholder defined in both resolves to O's value and that one defined only in I is no longer known. An inner scope without definitions should leave O untouched. Beyond that I want a double Dispose of the inner scope with the outer one still active, a disposal in the wrong order, and a definitions object that makes DefinePlaceholders throw, after which requests go back to the resolver used before the attempt.

@@ -3,11 +3,13 @@
  * static state on each call. In order of priority these are an active check-only resolver, the
  * default-library resolver when that flag is set, the repository installation resolver while an
  * installation scope is open, and otherwise the active profile resolver. DuringInstallationHelper
- * opens such a scope, optionally defines placeholders for it, and on disposal resets the
- * installation resolver once the last nested scope ends. All of this state is static and so shared
- * by every instance.
+ * opens such a scope, optionally defines placeholders for it, and on disposal takes those
+ * definitions back: the installation resolver is reset, and the scopes that are still open define
+ * their placeholders again, oldest first. All of this state is static and so shared by every
+ * instance; scopes are opened and closed under one lock.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.TargetSettings;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Components;
@@ -32,6 +34,16 @@
 		/// installation mode active until all have ended.
 		/// </summary>
 		private static int s_iDuringInstallation;
+		/// <summary>
+		/// The open DuringInstallationHelper scopes, oldest first. The counter says whether
+		/// installation mode is active; this list says whose placeholder definitions apply.
+		/// </summary>
+		private static readonly List<DuringInstallationHelper> s_openInstallationScopes = new List<DuringInstallationHelper>();
+		/// <summary>
+		/// Held while a scope is opened or closed, so that the counter, the list and the definitions
+		/// in the installation resolver change together. Resolving a placeholder does not take it.
+		/// </summary>
+		private static readonly object s_installationLock = new object();
 		private static bool s_bUseDefaultResolution = false;
 
 		/// <summary>
@@ -115,10 +127,13 @@
 		{
 			// A resolver that supports the extended interface receives every argument. Otherwise
 			// the basic call is used, the info reports an unknown visualization profile, and no
-			// redirection is claimed.
-			if (EffectiveResolution is ILibraryPlaceholderResolution3)
-			{
-				return ((ILibraryPlaceholderResolution3)EffectiveResolution).ResolvePlaceholder(tarset, appObjectGuid, stPlaceholderName, stDefaultLibrary,
+			// redirection is claimed. The resolver is picked once, so that a scope opened or closed
+			// meanwhile cannot switch it between the test and the call.
+			ILibraryPlaceholderResolution resolution = EffectiveResolution;
+			ILibraryPlaceholderResolution3 resolution3 = resolution as ILibraryPlaceholderResolution3;
+			if (resolution3 != null)
+			{
+				return resolution3.ResolvePlaceholder(tarset, appObjectGuid, stPlaceholderName, stDefaultLibrary,
 																	bConsiderRedirection, out stDefaultNamespace, out stResolutionInfo,
 																	out bHasBeenRedirected);
 			}
@@ -126,15 +141,16 @@
 			{
 				stResolutionInfo = Strings.ResolutionInfoVisuProfileUnknown;
 				bHasBeenRedirected = false;
-				return EffectiveResolution.ResolvePlaceholder(tarset, stPlaceholderName, stDefaultLibrary, out stDefaultNamespace);
+				return resolution.ResolvePlaceholder(tarset, stPlaceholderName, stDefaultLibrary, out stDefaultNamespace);
 			}
 		}
 
 		public string[] GetPlaceholderNames(ITargetSettings tarset)
 		{
-			if (EffectiveResolution is ILibraryPlaceholderResolution2)
-			{
-				return ((ILibraryPlaceholderResolution2)EffectiveResolution).GetPlaceholderNames(tarset);
+			ILibraryPlaceholderResolution2 resolution2 = EffectiveResolution as ILibraryPlaceholderResolution2;
+			if (resolution2 != null)
+			{
+				return resolution2.GetPlaceholderNames(tarset);
 			}
 			// Resolvers without name listing yield an empty array, not null.
 			return new string[0];
@@ -150,17 +166,81 @@
 
 		internal static void EnableDuringInstallation()
 		{
-			s_iDuringInstallation++;
+			lock (s_installationLock)
+			{
+				s_iDuringInstallation++;
+			}
 		}
 
 		/// <summary>
 		/// Returns true only when the count returns to zero. With two nested helpers the count goes
-		/// 1, 2, 1, 0, so only the outer Dispose sees true.
+		/// 1, 2, 1, 0, so only closing the outer one yields true.
 		/// </summary>
 		internal static bool DisableDuringInstallation()
 		{
-			s_iDuringInstallation--;
-			return s_iDuringInstallation == 0;
+			lock (s_installationLock)
+			{
+				s_iDuringInstallation--;
+				return s_iDuringInstallation == 0;
+			}
+		}
+
+		/// <summary>
+		/// Turns installation mode on for the scope and defines its placeholders, if it has any.
+		/// If defining them fails, the scope is closed again before the exception is passed on:
+		/// its constructor does not complete then, so nobody could dispose it.
+		/// </summary>
+		internal static void OpenInstallationScope(DuringInstallationHelper scope)
+		{
+			lock (s_installationLock)
+			{
+				EnableDuringInstallation();
+				s_openInstallationScopes.Add(scope);
+				try
+				{
+					DefinePlaceholdersOf(scope);
+				}
+				catch
+				{
+					CloseInstallationScope(scope);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the scope and takes its placeholder definitions back. Scopes may be closed in any
+		/// order; closing one that is not open has no effect.
+		/// </summary>
+		internal static void CloseInstallationScope(DuringInstallationHelper scope)
+		{
+			lock (s_installationLock)
+			{
+				if (!s_openInstallationScopes.Remove(scope))
+				{
+					return;
+				}
+
+				bool bLastScope = DisableDuringInstallation();
+				if (bLastScope || scope.Placeholders != null)
+				{
+					// Reset drops the definitions of all scopes, so those still open define
+					// theirs again, in the order in which they were opened.
+					VisuRepositoryInstallationResolver.Singleton.Reset();
+					foreach (DuringInstallationHelper openScope in s_openInstallationScopes)
+					{
+						DefinePlaceholdersOf(openScope);
+					}
+				}
+			}
+		}
+
+		private static void DefinePlaceholdersOf(DuringInstallationHelper scope)
+		{
+			if (scope.Placeholders != null)
+			{
+				VisuRepositoryInstallationResolver.Singleton.DefinePlaceholders(scope.Placeholders);
+			}
 		}
 
 		internal static bool UseDefaultLibraryResolution
@@ -189,6 +269,8 @@
 
 		/// <summary>
 		/// Evaluated on every call, so flag and counter changes take effect on the next resolution.
+		/// Two reads may therefore differ: a request that tests the resolver before using it has to
+		/// keep the one it has read.
 		/// </summary>
 		private ILibraryPlaceholderResolution EffectiveResolution
 		{
@@ -215,16 +297,27 @@
 
 	/// <summary>
 	/// Meant to be used in a using block: construction opens an installation scope, and Dispose
-	/// closes it.
+	/// closes it. Scopes may be nested: an inner scope adds its placeholders to those of the outer
+	/// ones, and once it ends the outer definitions apply again on their own.
 	/// </summary>
 	internal class DuringInstallationHelper : IDisposable
 	{
+		private readonly LibraryPlaceholderDefinitions _optPlaceholders;
+
 		internal DuringInstallationHelper(LibraryPlaceholderDefinitions optPlaceholders)
 		{
-			VisuLibraryResolver.EnableDuringInstallation();
-			if (optPlaceholders != null)
-			{
-				VisuRepositoryInstallationResolver.Singleton.DefinePlaceholders(optPlaceholders);
+			_optPlaceholders = optPlaceholders;
+			VisuLibraryResolver.OpenInstallationScope(this);
+		}
+
+		/// <summary>
+		/// The definitions this scope brings along, or null if it only turns installation mode on.
+		/// </summary>
+		internal LibraryPlaceholderDefinitions Placeholders
+		{
+			get
+			{
+				return _optPlaceholders;
 			}
 		}
 
@@ -232,12 +325,9 @@
 
 		public void Dispose()
 		{
-			// Placeholders are reset only when the outermost scope ends, so inner scopes keep
-			// those defined by outer ones.
-			if (VisuLibraryResolver.DisableDuringInstallation())
-			{
-				VisuRepositoryInstallationResolver.Singleton.Reset();
-			}
+			// Only the definitions of this scope end here; those of other open scopes stay in
+			// force. A repeated call finds the scope closed and does nothing.
+			VisuLibraryResolver.CloseInstallationScope(this);
 		}
 
 		#endregion
